Holding a monster entry in the team-edit list opens its role data page, but nothing remembers that the hold did so. If the release still counts as a click, the monster is also put into the team. Nothing shows that a hold is counting, a finger slipping off the edge and back loses the hold for good, and a second finger disturbs the first. An entry hidden mid-press can resume the hold when shown again. One press should either select or open the page, with visible feedback, and selection from script must keep working.

The press handling rests on two flags and a timer. OnPointerDown sets m_isDown, clears m_isOpenRoleInfo and zeroes m_PressTime; Update adds Time.deltaTime while m_isDown holds and opens the role data page once m_PressTime reaches m_Delay. RefreshChangeMonster then refuses to select when m_isOpenRoleInfo is true. The intent is clear: a press that opened the page should not also select the monster.

The flaw is that the guard can never trigger. m_isOpenRoleInfo is private, starts false, and its only assignment is the one in OnPointerDown, which sets it to false again. Update opens the page and clears m_isDown but never records that the page came up. So the check in RefreshChangeMonster always passes, and only the Button's interactable state stands between a long press and an unwanted team change.

Take a hold of 0.6 seconds with the default m_Delay of 0.5. Today the page opens at about 0.5 seconds, m_isDown goes false, and m_isOpenRoleInfo is still false. On release, if the pointer is still over the button, the event system sends the up and then the click, and the click probably reaches RefreshChangeMonster through the Button. The monster is selected. Whether this happens in practice depends on how quickly the page covers the button, which is exactly why I don't want correctness to rely on it.

The smallest repair is to set m_isOpenRoleInfo to true in Update. That stops the double action but leaves a trap. The lobby stage script calls RefreshChangeMonster directly, with no pointer event first, so a flag left over from an earlier long press would silently swallow that call. Clearing the flag in OnPointerUp is no good either, because the up arrives before the click it has to suppress. The block has to outlive the up event but not the frame.

That makes me replace the two booleans with one press state: Idle, Holding, Outside, Opened and Released. A release from Opened goes to Released, the click in the same frame is refused, and LateUpdate returns the state to Idle. The event system dispatches from its own Update, so LateUpdate runs after both the up and the click. With the same 0.6 second hold, the page opens, the click does nothing, and a scripted selection on the next frame goes through.

A short tap must keep its result. With a press of 0.2 seconds, the state is Holding, the up returns it to Idle, and RefreshChangeMonster selects as it does now. Disabled buttons also behave as before: the interactable check stays around the selection, and the hold still does not look at it, so the page can be opened for a monster that cannot be picked.

Feedback is the second gap. During the half second nothing moves, so a player cannot tell a hold from a dead touch. I darken m_MonsterImage progressively while the hold counts. The tint starts only after m_HoldHintDelay, 0.15 seconds, so very quick taps don't flicker. At 0.325 seconds progress is (0.325 - 0.15) / 0.35, or one half, and a white icon with the default 0.6 grey tint is drawn at 0.8. A prefab whose m_Delay is shorter than the hint delay simply gets no tint, because the start is capped at m_Delay.

I considered shrinking the icon instead, which is a common effect, but it fights the pointer events. If the icon is part of what the raycast hits, shrinking it under a finger near the border causes an exit, the exit restores the size, and the hold starts over endlessly. Colour has no influence on the hit area. It also needs no new object in the prefab, whereas a progress ring would do nothing until someone wires it up.

Sliding off and back is the third gap. OnPointerExit clears m_isDown and nothing sets it again until the next press, so a finger that slips over the border for a moment can wait as long as it likes without the page opening. Exit now moves to Outside, and entering again with the same pointer restarts the count from zero. I restart rather than continue, since time spent before leaving says little about what the player wants after coming back. Releasing shortly after the return still counts as a tap.

Several fingers need care too. At present any second press resets the timer and any up cancels it. I remember the pointer that started the press and ignore others until it is released. Mouse ids need one adjustment: the right and middle buttons have their own negative ids, while hover events carry the left one, so a strict comparison would miss the exit of a right-button hold. Treating every negative id as the same pointer keeps the present cancel on leaving.

If a second finger taps while the first is still holding, the tap can select the monster, and the page should not then open on top of it. So a selection that goes through ends any running hold. This also restores the icon colour before m_MonsterImage is handed to the select window, which probably copies something from it. A scripted selection in the middle of a hold ends that hold as well, which is new but follows the same rule of one result per press.

Hiding the entry is the last case. If the object is deactivated while m_isDown is true, nothing clears it, and Update carries on counting when the entry is shown again. OnDisable now returns to Idle and restores the colour. For the same reason Update moves to Opened before calling OpenPage: if opening the page hides the list, OnDisable runs inside that call and its Idle must be the final word. An entry hidden and shown again under a finger that never lifted loses its block, which I accept as too narrow to chase.

All transitions go through one method, so the colour is captured on entering Holding and put back on leaving it, whichever event causes that. The rest colour is read at the start of each hold, not once at startup, so a colour set elsewhere between presses survives. If something else recolours the icon during a hold, the restore would overwrite it; I expect nothing does, but that still has to be checked. The public m_Delay and the signature of RefreshChangeMonster stay as they are.

Tests should drive the handlers with made-up pointer events. They should pin down that a hold past m_Delay followed by up and click selects nothing, that a direct RefreshChangeMonster call a frame later does select, and that a 0.2 second tap still selects. Beyond that, exit and return should need a full m_Delay again, a foreign pointer's up should not cancel the hold, and the icon colour should equal its starting value after release, exit, opening the page and disabling.

@@ -3,16 +3,34 @@
  * the role data panel and camera from the lobby, then builds the stats before the icons. The order
  * matters because InitialCharacterImage reads the entry that InitialMonsterInfo stores in the team
  * edit panel's m_CharacterParamDic, keyed by pet_code. A later button with the same pet_code
- * reuses that cached entry instead of computing it again. Pointer events drive a long-press timer
- * in Update that opens the role data page, while RefreshChangeMonster handles a normal selection.
+ * reuses that cached entry instead of computing it again. Pointer events drive a small press state
+ * machine: a hold of m_Delay seconds opens the role data page from Update and darkens the icon
+ * while it counts, and a shorter press is a normal selection handled by RefreshChangeMonster. One
+ * press never does both, because the click that follows an opened page is refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class UIMonsterEditButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+public class UIMonsterEditButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
+	private enum PressStateEnum
+	{
+		/// <summary>No press is being followed.</summary>
+		Idle,
+		/// <summary>The pointer is down on the button and the long-press timer runs.</summary>
+		Holding,
+		/// <summary>The pointer is still down but has left the button; the timer is stopped.</summary>
+		Outside,
+		/// <summary>The press opened the role data page and the pointer is still down.</summary>
+		Opened,
+		/// <summary>
+		/// The press that opened the page was released in this frame, so its click may still come.
+		/// </summary>
+		Released,
+	}
+
 	[Header("Runtime Ref.")]
 	public Camera m_UICamera;
 	public UIRoleData m_UIMonsterRoleData;
@@ -31,6 +49,9 @@
 	public SkillID m_SkillID;
 
 	[Header("Editor Ref.")]
+	/// <summary>
+	/// Pet icon; its color is darkened while a hold counts up and put back when the hold ends.
+	/// </summary>
 	public Image m_MonsterImage;
 	public Image m_BindHeroImage;
 	public GameObject m_SelectLableObj;
@@ -43,27 +64,55 @@
 
 	[Header("Editor Param.")]
 	public float m_Delay = 0.5f;
+	/// <summary>
+	/// Seconds before the icon starts to darken, so that a quick tap does not flicker.
+	/// </summary>
+	public float m_HoldHintDelay = 0.15f;
+	/// <summary>
+	/// Multiplied onto the icon color; reached in full when the hold completes.
+	/// </summary>
+	public Color m_HoldTint = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+	private PressStateEnum m_PressState = PressStateEnum.Idle;
+	private int m_PressPointerKey;
 	private float m_PressTime;
-	private bool m_isDown;
-	private bool m_isOpenRoleInfo;
+	private Color m_ImageRestColor = Color.white;
 
 	private void Update()
 	{
-		// Time only builds up between OnPointerDown and the next pointer up or exit, so releasing
-		// or dragging off before m_Delay cancels the long press.
-		if(m_isDown)
+		// Time only builds up while the pointer is held on the button, so releasing or dragging off
+		// before m_Delay stops the long press.
+		if(m_PressState == PressStateEnum.Holding)
 		{
 			m_PressTime += Time.deltaTime;
 			if(m_PressTime >= m_Delay)
 			{
-				m_PressTime = 0.0f;
-				// Clearing m_isDown makes the page open once per press, even while the pointer is
-				// still held.
-				m_isDown = false;
+				// Leaving Holding makes the page open once per press. It has to happen before
+				// OpenPage: if the page hides this button, OnDisable sets the final state.
+				ChangePressState(PressStateEnum.Opened);
 				MonoSingleton<UIManager>.Instance.m_UILobby.m_UIMonsterRoleDataPanel.OpenPage(m_CharacterData, null);
 				MonoSingleton<AudioManager>.Instance.PlayFlowSE(Ref.SEKind.UI_POSITIVE);
 			}
-		}
+			else
+			{
+				RefreshHoldTint();
+			}
+		}
+	}
+
+	private void LateUpdate()
+	{
+		// The event system sends pointer up and click from its Update, so by now the click of the
+		// released press has been refused and later selections are free again.
+		if(m_PressState == PressStateEnum.Released)
+		{
+			ChangePressState(PressStateEnum.Idle);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A hidden button gets no pointer up, so a press must not survive until it is shown again.
+		ChangePressState(PressStateEnum.Idle);
 	}
 
 	public void Initial()
@@ -232,6 +281,47 @@
 		m_MonsterImage.sprite = obj ? obj.GetComponent<Image>().sprite : null;
 	}
 
+	/// <summary>
+	/// Every press transition goes through here: the timer restarts, and the icon color is stored
+	/// on entering Holding and put back on leaving it.
+	/// </summary>
+	private void ChangePressState(PressStateEnum _State)
+	{
+		if(m_PressState == PressStateEnum.Holding)
+		{
+			m_MonsterImage.color = m_ImageRestColor;
+		}
+		if(_State == PressStateEnum.Holding)
+		{
+			m_ImageRestColor = m_MonsterImage.color;
+		}
+		m_PressTime = 0.0f;
+		m_PressState = _State;
+	}
+
+	private void RefreshHoldTint()
+	{
+		// Color is used rather than scale because it cannot move the hit area away from the
+		// pointer. With m_Delay below the hint delay the progress stays 0 and no tint is shown.
+		float hintDelay = Mathf.Min(m_HoldHintDelay, m_Delay);
+		float progress = Mathf.InverseLerp(hintDelay, m_Delay, m_PressTime);
+		m_MonsterImage.color = m_ImageRestColor * Color.Lerp(Color.white, m_HoldTint, progress);
+	}
+
+	private bool IsPointerDown()
+	{
+		return m_PressState == PressStateEnum.Holding
+			|| m_PressState == PressStateEnum.Outside
+			|| m_PressState == PressStateEnum.Opened;
+	}
+
+	private int GetPointerKey(PointerEventData eventData)
+	{
+		// Each mouse button has its own negative id, but enter and exit always carry the left one,
+		// so all negative ids count as the same pointer. Touch ids start at 0.
+		return Mathf.Max(eventData.pointerId, -1);
+	}
+
 	public void InitialStates()
 	{
 		m_NewCharacterLabel.SetActive(false);
@@ -250,13 +340,16 @@
 
 	public void RefreshChangeMonster()
 	{
-		// Selection only goes through while m_isOpenRoleInfo is false and the Button is
-		// interactable; it then hands the pet to the select window and replaces the New label with
-		// the selected label.
-		if(!m_isOpenRoleInfo)
+		// Selection only goes through when the current press has not opened the role data page and
+		// the Button is interactable; it then hands the pet to the select window and replaces the
+		// New label with the selected label.
+		if(m_PressState != PressStateEnum.Opened && m_PressState != PressStateEnum.Released)
 		{
 			if(GetComponent<Button>().interactable)
 			{
+				// A hold still running from another pointer ends here, so the page does not open
+				// after the selection and the window gets the icon in its normal color.
+				ChangePressState(PressStateEnum.Idle);
 				m_UISelectMonsterWindow.RefreshChangeMonster(m_CharacterData.pet_code, m_MonsterImage);
 				m_NewCharacterLabel.SetActive(false);
 				m_SelectLableObj.SetActive(true);
@@ -267,19 +360,50 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		int pointerKey = GetPointerKey(eventData);
+		// While one pointer is down, presses of other pointers do not touch its timer.
+		if(IsPointerDown() && pointerKey != m_PressPointerKey)
+		{
+			return;
+		}
 		// Each press restarts the long-press timer from zero.
-		m_isDown = true;
-		m_isOpenRoleInfo = false;
-		m_PressTime = 0;
+		m_PressPointerKey = pointerKey;
+		ChangePressState(PressStateEnum.Holding);
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		m_isDown = false;
+		if(!IsPointerDown() || GetPointerKey(eventData) != m_PressPointerKey)
+		{
+			return;
+		}
+		// Pointer up arrives before the click, so a press that opened the page keeps blocking the
+		// selection until LateUpdate.
+		if(m_PressState == PressStateEnum.Opened)
+		{
+			ChangePressState(PressStateEnum.Released);
+		}
+		else
+		{
+			ChangePressState(PressStateEnum.Idle);
+		}
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		// Sliding back onto the button with the same pointer starts a new full hold.
+		if(m_PressState == PressStateEnum.Outside && GetPointerKey(eventData) == m_PressPointerKey)
+		{
+			ChangePressState(PressStateEnum.Holding);
+		}
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		m_isDown = false;
+		// An opened page may cover the button and cause an exit; that press stays Opened.
+		if(m_PressState == PressStateEnum.Holding && GetPointerKey(eventData) == m_PressPointerKey)
+		{
+			ChangePressState(PressStateEnum.Outside);
+		}
 	}
 }
